The staff salary popup cannot really be used with a game controller. The pad only ever reaches the close button, so a player without touch or mouse can open the popup and shut it again but never change the split between scouts and coaches. Left and right on the pad should shift the split one position at a time, under the same salary check as a dragged slider. X should bring the slider back to the split currently saved for the team, so that wandering into a refused range is easy to undo. Touch use stays as it is.

The popup exists for one thing, choosing how the staff cap is divided, and that choice is made on a slider. The header comment describes a 21-position slider whose every move is checked, and then says that a game controller can press the close button through a one-button grid. So the one control that matters is the one a controller player cannot touch.

The cause sits in Pad. All four directions are passed to GameControllerArray, and that grid has a single cell, btnConfirm at (0,0). Left and Right ask a one-cell grid to move its active element sideways, where there is nowhere to go. ButtonX has an empty body, so it offers nothing either. ButtonA works, but all it can do is activate btnConfirm.

One way out would be to put the slider into the grid as a second element. The rows hold IGameController items, though, and the slider is a plain Xamarin control, so it would need a wrapper type and a notion of which element has focus, all for a popup with one slider and one button. Sending left and right straight to the slider is simpler and also better to use: the button stays active the whole time, so the player adjusts with the pad and confirms with A without changing focus. Up and down keep going to the grid exactly as now.

The move itself should only assign slider.Value. Assigning it raises the same change event that a drag raises, so the salary check, the saved split, the error label and the button text all follow from the path that already exists. Calling the check separately, or writing StaffCoachSplit from the pad code, would create a second set of rules that could drift away from the first.

Take the slider at 10 and a press to the right. Today Pad receives 2, calls GameControllerArray.Right(), and the slider is still at 10 afterwards. With the new behaviour MoveSlider(1) rounds 10, adds 1 and assigns 11, which is then judged like any other move. At the top end, 21 positions counted from zero put the maximum at 20. A press to the right there computes 21, the clamp brings it back to 20, and since the value does not change, no event fires and nothing else happens.

The rounding matters because a refused drag leaves the thumb where the finger let go, which can be between two positions. If it rests at 13.4 and the player presses left, the target is 13 minus 1, so 12. Without rounding it would be 12.4, and a further refusal would keep the thumb off the positions. Counting from the nearest position is right because the check itself works on rounded values, so 13 is the position that was just refused.

I considered stopping the pad at the edge of the allowed range, so that a refused position could never be reached. That would trap a player whose split is already refused when the popup opens, for example because salaries have grown since: every neighbouring position might be refused too, and the thumb could never travel through them to an allowed one. Letting the pad pass through refused positions, with the error shown just as for a drag, keeps the way out open and keeps both input methods consistent.

That freedom is why X is worth having. After several presses into a refused range the thumb and the saved split disagree, and the player would have to count steps back. StaffCoachSplit still holds the last accepted split, so X needs no extra field: it scales that fraction to the slider and rounds it. With 0.6 saved and the thumb at 15, today X does nothing and the thumb stays at 15; afterwards it returns to 12, and the change event runs the check again, which should clear the error. It is not an undo to the split the popup opened with, because accepted moves are saved as they happen. If the saved split is itself refused, X returns to it and the refusal simply stands.

The joystick handler I leave empty. It probably fires many times while the stick is held, and mapping that to single positions would need a threshold and a repeat delay, which is more than this needs. The constructor keeps its signature, so the staff view that opens the popup with its exit callback is unaffected. The header comment does need updating, since it would otherwise still claim that the controller only closes the popup.

Tests should pin down that left and right move by exactly one position, that both ends hold, that a thumb resting between positions lands on a whole one, and that a refused pad move leaves StaffCoachSplit alone. X after a refused move should put the thumb back on the saved position, and up, down and unknown pad codes should leave the slider untouched.

@@ -2,8 +2,9 @@
  * A popup that lets the user split the staff salary cap between scouts and coaches with a
  * 21-position slider. Each slider move is checked against the team's current scout and coach
  * salaries. The split is saved to the team only when the new caps clear both salaries. Closing
- * invokes the exit callback only if the last move passed that check, and a game controller can
- * press the close button through a one-button grid.
+ * invokes the exit callback only if the last move passed that check. A game controller moves
+ * the slider one step at a time with left and right on the pad, returns to the last saved
+ * split with X, and presses the close button through a one-button grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Starts false, so closing without any accepted move skips OnExit.
         /// </summary>
         private bool Valid { get; set; }
+        /// <summary>
+        /// Holds only the close button. The slider is not part of the grid, because left and right
+        /// on the pad move it directly while the button stays active.
+        /// </summary>
         public GameControllerArray GameControllerArray { get; set; }
         public AlertStaffSalaryNotification(Action onExit)
         {
@@ -114,6 +119,30 @@
             lblRight.Text = "Coaches (" + Conv.ToString(League.UserTeam.GetCoachSalaryCap()) + ")";
             lblLeft.Text = "Scouts (" + Conv.ToString(League.UserTeam.GetScoutSalaryCap()) + ")";
         }
+        /// <summary>
+        /// Moves the slider by whole steps for a game controller, which cannot drag the thumb.
+        /// A negative number moves towards the coaches' minimum, a positive one towards their
+        /// maximum.
+        /// </summary>
+        private void MoveSlider(int steps)
+        {
+            // A rejected drag can leave the thumb between two steps, so the move counts from the
+            // nearest one: 13.4 and one step down gives 12.
+            var target = Math.Round(slider.Value) + steps;
+            // At either end the slider stays where it is.
+            target = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+            // Slider_ValueChanged checks and saves the new value, just as it does for a drag.
+            // Rejected steps can be passed through, so an allowed one beyond them is reachable.
+            slider.Value = target;
+        }
+        /// <summary>
+        /// Puts the slider back on the split that is saved for the team, which is the last
+        /// accepted one.
+        /// </summary>
+        private void ReturnToSavedSplit()
+        {
+            slider.Value = Math.Round(League.UserTeam.StaffCoachSplit * slider.Maximum);
+        }
         #region Controller
         public void ButtonA()
         {
@@ -122,6 +151,8 @@
         }
         public void ButtonX()
         {
+            // Leaves a rejected position in one press instead of stepping back.
+            ReturnToSavedSplit();
         }
 
         public void LeftJoyStick(float x, float y)
@@ -131,12 +162,14 @@
         public void Pad(int position)
         {
             // Pad codes 0 to 3 map to left, up, right and down, and any other value is ignored.
+            // Left gives the scouts a larger share and right the coaches, matching the labels.
+            // Up and down still go to the button grid.
             if (position == 0 /* Left */)
-                GameControllerArray.Left();
+                MoveSlider(-1);
             if (position == 1 /* Up */)
                 GameControllerArray.Up();
             if (position == 2 /* Right */)
-                GameControllerArray.Right();
+                MoveSlider(1);
             if (position == 3 /* Down */)
                 GameControllerArray.Down();
         }
